The action that sets AudioReverbZone properties writes MinDistance and MaxDistance exactly as they arrive, even when they are nonsense. A variable can produce a negative radius or NaN. It can also set the inner radius beyond the outer one, or the outer below the inner. The zone should always end up with a non-negative inner radius that is no larger than its outer radius.

Today the MaxDistance and MinDistance cases in OnExecute do one thing: they assign `_valueVar.GetValue(...)` straight to `obj.maxDistance` or `obj.minDistance`. The value usually comes from a Variable at runtime rather than from the inspector, so nothing stops it from being negative or NaN. Nothing looks at the zone's other radius either. Each action sets only one property. A graph that moves the outer radius inward, or the inner radius outward, can therefore leave the zone with its inner radius outside its outer one. A reverb zone in that state has no meaningful falloff between the two radii.

Here is an example. Take a zone with minDistance 10 and maxDistance 15, and an action set to MaxDistance whose variable yields 5. Today the zone ends up with minDistance 10 and maxDistance 5. Under the new behaviour it ends up with minDistance 5 and maxDistance 5. Now take MinDistance with a variable yielding -3. Today -3 is written as is. Under the new behaviour 0 is written and maxDistance is left alone.

I could have dropped a conflicting value instead. That would mean ignoring a MaxDistance below the current minDistance. But then the property the user picked silently would not change, and this switch already has one silent no-op in RoomRolloffFactor. Keeping the requested value and moving the other radius to meet it respects the user's choice and keeps the zone consistent. Setting the outer radius drags the inner one down. Setting the inner radius pushes the outer one up. In both cases the companion radius is adjusted first and the requested one is assigned last. That way the two are never inconsistent from the zone's point of view.

The clamp to zero needs an explicit NaN check, because NaN fails every comparison. A plain `value < 0f` test would let it through, and `Mathf.Max(0f, NaN)` would also hand back NaN. So any value that is NaN or below zero becomes 0. Positive infinity is left as is. An unbounded outer radius is at least internally consistent, and I don't want to invent an upper bound the component doesn't define. The logic goes into two small private static helpers next to OnExecute. Declaring locals in two switch sections would clash in the shared switch scope, and the helpers keep each case to one line like its neighbours. The serialized fields, the enum order and the other cases stay as they are, so saved actions and the custom editor are unaffected.

A test should check five cases. With min 10 and max 15, setting MaxDistance to 5 yields 5 and 5. With the same zone, setting MinDistance to 20 yields 20 and 20. Setting MinDistance to -3 yields 0 with max unchanged. NaN for either property yields 0. A value inside the current range changes only the chosen radius.

@@ -103,11 +103,11 @@
                 break;
 
                 case Property.MaxDistance:
-                obj.maxDistance = _valueVar.GetValue(_maxDistanceValue);
+                ApplyMaxDistance(obj, _valueVar.GetValue(_maxDistanceValue));
                 break;
 
                 case Property.MinDistance:
-                obj.minDistance = _valueVar.GetValue(_minDistanceValue);
+                ApplyMinDistance(obj, _valueVar.GetValue(_minDistanceValue));
                 break;
 
                 case Property.Reflections:
@@ -150,5 +150,30 @@
                 break;
             }
         }
+
+        private static float SanitizeDistance(float value)
+        {
+            // NaN fails every comparison, so it is checked explicitly before the lower bound.
+            if (float.IsNaN(value) || value < 0f) return 0f;
+            return value;
+        }
+
+        private static void ApplyMaxDistance(AudioReverbZone obj, float value)
+        {
+            float maxDistance = SanitizeDistance(value);
+
+            // Keep the inner radius inside the outer one by pulling it in first.
+            if (obj.minDistance > maxDistance) obj.minDistance = maxDistance;
+            obj.maxDistance = maxDistance;
+        }
+
+        private static void ApplyMinDistance(AudioReverbZone obj, float value)
+        {
+            float minDistance = SanitizeDistance(value);
+
+            // Keep the outer radius around the inner one by pushing it out first.
+            if (obj.maxDistance < minDistance) obj.maxDistance = minDistance;
+            obj.minDistance = minDistance;
+        }
     }
 }
